Choosing "exclusão total" and pressing send immediately wipes every fingerprint template on every terminal reached through the checked groups or terminals. There is no chance to back out, even though one stray click or a forgotten checkbox can erase the biometrics of a whole site. Before a total deletion is sent, the screen should ask the user to confirm and say how many groups or terminals are selected on the active tab. Declining should send nothing and leave a note in the response box. Status and level-change requests should behave exactly as they do today.

Today the click handler checks only one thing before it starts sending. That check is that a level is chosen when level change is selected. It then saves the biometric type and clears `tBResposta`. After that it walks the checked rows of the active tab and fires `opBio.cmdExcluiTotal` at every terminal it resolves. Total deletion is the only one of the three operations that destroys data on the terminal, yet it goes through with the same single click as a harmless status query. The form never tells the user how many targets a click will hit.

What I want is a Yes/No prompt, shown only when `rdbtnExclusaoTotal` is checked, that states how many groups (Grupos tab, index 0) or terminals (any other tab) are checked. The prompt should default to No. If the user declines, the handler returns before any query or socket is opened, and it appends "Exclusão total de templates cancelada pelo usuário." to the response box. The box was just cleared, so that line explains why nothing happened.

I will put the prompt right after `tBResposta.Clear()`. The type is then already saved, which keeps the existing comment true: the type is saved even when nothing is sent. The cancel note also lands in a freshly cleared box instead of under the previous run's output. Placing it earlier, before the save, would mean a cancelled deletion behaves differently from the case where no row is checked, and I see no reason for that.

To count the targets I will add a small private method that repeats the selection test from the loops. On tab 0 it tests `DBGridGrupos` and its "Selecionado" column. On other tabs it tests `DBGridTerminais` and the lowercase "selecionado" column. It uses the same `RowCount` bound and the same `Convert.ToString(...) == "True"` comparison. Using the identical test matters: if the count and the loops disagreed, the dialog could promise three targets while the loops send to four.

I considered counting actual terminals for the group tab by running `pesquisa.buscaGrupo` per group. I rejected it because it means extra database round trips and more open readers just to build a message. The loops repeat those same queries anyway. Naming the number of selected groups is honest and enough to catch a wrong selection. A group with no terminals is still reported by the loop exactly as today.

Here are the edge cases. When nothing is checked the count is zero, and I skip the dialog. The loops then find no checked row, as they do now, so the zero-selection behaviour is unchanged. Status and level change never reach the dialog because the block tests `rdbtnExclusaoTotal.Checked` first. Any answer other than Yes counts as a refusal. The `DialogResult` name resolves to the enum type in the declaration and comparison, as in ordinary WinForms code.

For example, take the Grupos tab with three groups checked and total deletion selected. Today the click sends deletion to every terminal in those groups at once. With the new lines the user first sees "Confirma a exclusão total de templates em 3 grupo(s) selecionado(s)?" followed by a line warning that the operation cannot be undone. Answering No leaves only the cancel line in `tBResposta` and opens no socket. Answering Yes runs the same loop as before, with the same messages. On the Terminais tab with one terminal checked, the prompt says "1 terminal(is) selecionado(s)".

Apart from this block and the counting method, I only need to update the handler's summary and the header comment so they mention the confirmation. Callers only construct the form, so nothing outside changes. A test should pin down four things. With total deletion and a checked row, declining sends nothing and leaves the cancel text. Accepting proceeds as before. With zero checked rows no prompt appears. Status and level change never prompt.

@@ -6,7 +6,8 @@
  * offers. The send button saves the chosen type, then walks the grid rows of the active tab; for
  * groups it finds the group's terminals with one query and each terminal by IP with a second.
  * Every terminal command uses a new socket that is disconnected once its reply is handled. The
- * radio handlers enable the type combo only while level change is selected.
+ * radio handlers enable the type combo only while level change is selected. Total deletion is sent
+ * only after the user confirms the number of groups or terminals selected on the active tab.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Reads the chosen operation from the radio buttons and the targets from the active tab,
-        /// then sends the command to each target in turn, in grid row order.
+        /// then sends the command to each target in turn, in grid row order. Total deletion first
+        /// asks for confirmation and sends nothing when it is declined.
         /// </summary>
         private void c1Button1_Click(object sender, EventArgs e)
         {
@@ -73,6 +75,23 @@
             // not reset between terminals.
             byte[] resposta = new Byte[50];
             tBResposta.Clear();
+
+            // Total deletion wipes every template of each target terminal, so it is only sent
+            // after the user confirms how many groups or terminals are selected on the active tab.
+            if (rdbtnExclusaoTotal.Checked == true)
+            {
+                int selecionados = contaSelecionados();
+                if (selecionados > 0)
+                {
+                    String alvo = (c1DockingTab1.SelectedIndex == 0) ? "grupo(s)" : "terminal(is)";
+                    DialogResult confirma = MessageBox.Show("Confirma a exclusão total de templates em " + selecionados + " " + alvo + " selecionado(s)?\r\nEssa operação não pode ser desfeita.", "Exclusão total", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (confirma != DialogResult.Yes)
+                    {
+                        tBResposta.AppendText("Exclusão total de templates cancelada pelo usuário.\r\n");
+                        return;
+                    }
+                }
+            }
             
             // Tab 0 is the Grupos page; any other index takes the Terminais branch.
             if (c1DockingTab1.SelectedIndex == 0)
@@ -327,6 +346,34 @@
 
         }
 
+        /// <summary>
+        /// Counts the checked rows of the grid on the active tab, with the same column names and
+        /// "True" test as the click handler, so the count matches the rows that will be sent.
+        /// </summary>
+        private int contaSelecionados()
+        {
+            int total = 0;
+            if (c1DockingTab1.SelectedIndex == 0)
+            {
+                int rows = this.DBGridGrupos.RowCount;
+                for (int i = 0; i < rows; i++)
+                {
+                    if (System.Convert.ToString(this.DBGridGrupos.Columns["Selecionado"].CellValue(i)) == "True")
+                        total++;
+                }
+            }
+            else
+            {
+                int rows = this.DBGridTerminais.RowCount;
+                for (int i = 0; i < rows; i++)
+                {
+                    if (System.Convert.ToString(this.DBGridTerminais.Columns["selecionado"].CellValue(i)) == "True")
+                        total++;
+                }
+            }
+            return total;
+        }
+
         private void BioOperacoesOp_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
